On the slot machine screen, a lever pulled only partway and then let go stays hanging at that angle, which looks broken and gives no hint that the pull did not count. It should swing back up to rest by itself when released early.

While the lever is not engaged and its slider is active, Update reads mLeverSlider.sliderValue each frame and turns it straight into an angle through mMaxLeverRotation. Nothing there asks whether the player is still holding on. Once the finger lifts, the slider presumably keeps its last value, so the same angle is written frame after frame. A real lever is sprung, and this one gives a half-hearted pull no visible end.

The natural place for the return is right after the slider is read, before the angle is computed. If the value lies strictly between 0 and 1 and Input.GetMouseButton(0) is false, I lower it by Time.deltaTime times a return speed, stop at 0 and write it back to the slider. The existing angle line then moves the lever along with the slider thumb. Writing only the lever's rotation would not work, since the next frame would read the old slider value again. A coroutine would also compete with a player who grabs the lever again mid-return, whereas a check made every frame simply gives way. Unity maps touches to mouse button 0 by default, so one test covers device and editor.

Take a slider left at 0.5. Today the lever sits at 32.5 degrees indefinitely. With a speed of 2 units per second and a frame of 1/60 s, the first released frame gives about 0.467, or roughly 30.3 degrees, and the lever is at rest after about a quarter of a second. A slider at 1 is left at 1 even if the button is already up: the finger may lift in the very frame that reaches the end, and that pull has to count.

A test should pin down those two cases, plus a held slider at 0.5 staying at 0.5 and a small value such as 0.01 ending at exactly 0 rather than below it. A press elsewhere on the screen also pauses the return, which I accept as harmless. It still has to be checked that the slider is not set up with discrete steps, because rounding could swallow the small decrements.

@@ -47,6 +47,11 @@
 	/// gives 32.5 degrees.
 	/// </summary>
 	private float mMaxLeverRotation = 65f;
+	/// <summary>
+	/// Slider units per second at which a lever let go before full travel swings back to rest, so
+	/// a half pull takes a quarter of a second to return.
+	/// </summary>
+	private float mLeverReturnSpeed = 2f;
 	private float mMaxNeedleRotation = 180f;
 	private float mCurrentLeverRotation = 0f;
 	private float mCurrentSliderValue = 0f;
@@ -113,6 +118,17 @@
 		if (mLeverEngaged == false && mLeverSlider.gameObject.activeSelf == true)
 		{
 			mCurrentSliderValue = mLeverSlider.sliderValue;
+
+			// A partly pulled lever springs back once the player lets go. Full travel is left alone
+			// so that the release check below still sees it, even if the finger is already up.
+			bool partlyPulled = mCurrentSliderValue > 0f && mCurrentSliderValue < 1f;
+			if (partlyPulled && !Input.GetMouseButton(0))
+			{
+				mCurrentSliderValue = Mathf.Max(0f, mCurrentSliderValue - (Time.deltaTime * mLeverReturnSpeed));
+				// Written back so the slider returns with the lever and the next frame continues from here.
+				mLeverSlider.sliderValue = mCurrentSliderValue;
+			}
+
 			mCurrentLeverRotation = mMaxLeverRotation * mCurrentSliderValue;
 			if (mLeverObject != null)
 			{
